Opening the first-fighter picker does far more lookup work than it needs to. Each cell searches its prefab by name once per component, and searches for the portrait object twice. The screen itself runs five more such searches for the confirm button and the holders. The fighter's rating and its colour are also fetched again and again, including on every deselect. All of this lands in the moment the popup appears or a cell is tapped. Make opening and switching cells cheaper, with the screen looking and behaving exactly as it does today.

The work in question sits in two moments: the popup opening and the player switching from one cell to another. Opening is the heavier of the two, because everything happens in one go while the screen is appearing. That is where a hitch is most noticeable on a weak device, so I want the setup code to do each piece of work once.

In the cell's setup, every component below the prefab root comes from its own call to Scene.FindChildObject on ObjectInstance. There are seven calls: img_bg, img_fighter for the Image, img_fighter again for the Animation, img_flag and the three text objects. That makes seven searches for six distinct objects. FindChildObject takes a root and a name, so it probably walks the hierarchy from the root each time and compares names until one matches.

If that is how it works, the cost per cell is roughly the number of objects in the cell multiplied by seven. Reading an object's name in Unity is not free either, since each read of the name property hands back a new managed string. Repeated searches therefore probably produce garbage as well as spend time, at the very moment when a prefab has just been instantiated.

The scene's Create has the same shape. After CreateFromPrefab it searches for btn_confirm and then for holder_fighter_cell1 to holder_fighter_cell4, so five searches over the popup. If each of the four holders gets one cell, which is probably the case, opening the screen costs five searches plus four times seven, or 33 in total. All of them go over just five small trees.

The second waste is the rating. RefreshData reads StaticData["rating"] three times: once for the name colour, once for the nickname colour and once for the cached integer. It calls UIUtils.GetRatingColor twice with the same value. The cached integer then spares little, because restoring the unselected look calls GetRatingColor(rating) twice again, each time a cell loses its selection.

My approach for the searches is to walk each tree once and keep an index from name to object. A small internal class, TutorialChooseFirstFighterParts, takes a root, collects every object below it in one recursive pass and answers Find from a dictionary. Both the cell and the scene build one for their own root. With four cells, the 33 searches become five walks and 33 minus four, so 29, dictionary lookups, because the portrait object is now fetched once and asked for both its components.

A smaller option is to keep the searches and only merge the two for img_fighter. That is safe, but it removes one search out of seven per cell and leaves the pattern as it is. Another is to chain transform.Find with fixed paths, but that ties the code to the exact nesting of the prefabs, which the name search does not do today. Serialised references on the prefab would be the cheapest of all, yet they need the prefab assets to change too.

The index has to agree with the search it replaces. The walk is depth first, parents before their children, and the first object with a given name wins. It goes through childCount and GetChild, so inactive children are included. If two objects in one prefab share a name, FindChildObject might pick a different one when it searches breadth first. The names here are specific enough that duplicates are unlikely, but I still have to check that against the two prefabs.

A missing name needs care. A plain dictionary indexer would throw KeyNotFoundException, whereas today the outcome is whatever FindChildObject gives for an unknown name. So Find falls back to Scene.FindChildObject on the same root when the index has no entry. A broken prefab then fails in the same way as now, and the slow path runs only in that case. For the scene this assumes that the one-argument FindChildObject searches from RootObject, which is probably so and worth confirming.

For the rating I replace the integer with the colour itself. RefreshData reads StaticData["rating"] once, calls GetRatingColor once, stores the result in m_ratingColor and applies it to the name and the nickname. The deselect branch assigns the stored colour to both texts. Nothing else needs the integer, since its only purpose, as its comment says, is to restore those two colours. The comment on the field changes along with it.

Take a fighter with rating 3 whose cell is filled, picked, and then dropped when the player taps another one. Under the present lines that is three dictionary reads of the rating and four calls to GetRatingColor(3), two while filling and two while deselecting. Under the new lines it is one read and one call. Both texts end up in the same colour, provided GetRatingColor always gives the same answer for the same rating, which a colour table probably does.

There is one ordering detail. If a cell is deselected before it has been filled, the integer is 0 today and the texts get the colour for rating 0; a stored colour would be transparent black instead. The field's comment already says that RefreshData supplies the value, and a deselect only makes sense after a cell has been filled and picked. I accept that and keep the dependency on RefreshData stated in the comment.

The indexes are locals in the two setup methods, so nothing holds on to the dictionaries after the components have been fetched. That matters because the scene's tree probably grows once the cells are placed under the holders, and a long-lived index would then be stale. Building it, using it and dropping it avoids the question. For callers nothing moves: the tutorial animation code pushes TutorialChooseFirstFighterScene by name with no further arguments, and that still works.

A test should pin down the index first: a small hierarchy with a nested child, an inactive child and two objects of the same name, checking that Find returns the nested one, the inactive one and the first of the pair in depth-first order. An unknown name should give the same result as Scene.FindChildObject. On the screen, it is enough to fill a cell, select it and deselect it, and check that name and nickname return to the rating colour while the description returns to white and the portrait animation stops.

@@ -13,6 +13,56 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// Name index of the objects below one prefab root, built in a single walk of the hierarchy. The
+/// picker needs many named parts from each prefab, and one walk replaces a search per part. It is a
+/// snapshot: objects added below the root later are not indexed.
+/// </summary>
+internal class TutorialChooseFirstFighterParts
+{
+    private readonly GameObject m_root;
+    private readonly Dictionary<string, GameObject> m_partByName = new Dictionary<string, GameObject>();
+
+    public TutorialChooseFirstFighterParts(GameObject root)
+    {
+        m_root = root;
+        Collect(root.transform);
+    }
+
+    /// <summary>
+    /// Returns the part with the given name. A name that is not indexed goes to the ordinary search,
+    /// so a missing part is handled as it is everywhere else.
+    /// </summary>
+    public GameObject Find(string name)
+    {
+        GameObject part;
+        if (m_partByName.TryGetValue(name, out part))
+        {
+            return part;
+        }
+        return Scene.FindChildObject(m_root, name);
+    }
+
+    /// <summary>
+    /// Depth-first walk that includes inactive children. The first object with a name wins.
+    /// </summary>
+    private void Collect(Transform parent)
+    {
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; ++i)
+        {
+            Transform child = parent.GetChild(i);
+            // Each read of name allocates a string, so it is read once per object.
+            string childName = child.name;
+            if (!m_partByName.ContainsKey(childName))
+            {
+                m_partByName.Add(childName, child.gameObject);
+            }
+            Collect(child);
+        }
+    }
+}
+
+/// <summary>
 /// Wraps one fighter cell prefab. Create must run before RefreshData and SetSelected, because those
 /// use the components it looks up.
 /// </summary>
@@ -32,10 +82,10 @@
     private Text m_txtFighterNickname;
     private Text m_txtFighterInformation;
     /// <summary>
-    /// Rating cached by RefreshData so that SetSelected(false) can restore the rating-coloured name
-    /// and nickname.
-    /// </summary>
-    private int rating;
+    /// Rating colour stored by RefreshData so that SetSelected(false) can restore the name and
+    /// nickname without working it out again.
+    /// </summary>
+    private Color m_ratingColor;
 
     public GameObject ObjectInstance { get; set; }
 
@@ -45,13 +95,17 @@
 
         m_btnCell = ObjectInstance.GetComponent<Button>();
         m_imgCellBg = ObjectInstance.GetComponent<Image>();
-        m_imgBg = Scene.FindChildObject(ObjectInstance, "img_bg").GetComponent<Image>();
-        m_imgFighter = Scene.FindChildObject(ObjectInstance, "img_fighter").GetComponent<Image>();
-        m_animationFighter = Scene.FindChildObject(ObjectInstance, "img_fighter").GetComponent<Animation>();
-        m_imgFlag = Scene.FindChildObject(ObjectInstance, "img_flag").GetComponent<Image>();
-        m_txtFighterName = Scene.FindChildObject(ObjectInstance, "txt_fighter_name").GetComponent<Text>();
-        m_txtFighterNickname = Scene.FindChildObject(ObjectInstance, "txt_fighter_nickname").GetComponent<Text>();
-        m_txtFighterInformation = Scene.FindChildObject(ObjectInstance, "txt_fighter_information").GetComponent<Text>();
+
+        TutorialChooseFirstFighterParts parts = new TutorialChooseFirstFighterParts(ObjectInstance);
+        m_imgBg = parts.Find("img_bg").GetComponent<Image>();
+        // The portrait object carries both the image and its animation.
+        GameObject fighterPart = parts.Find("img_fighter");
+        m_imgFighter = fighterPart.GetComponent<Image>();
+        m_animationFighter = fighterPart.GetComponent<Animation>();
+        m_imgFlag = parts.Find("img_flag").GetComponent<Image>();
+        m_txtFighterName = parts.Find("txt_fighter_name").GetComponent<Text>();
+        m_txtFighterNickname = parts.Find("txt_fighter_nickname").GetComponent<Text>();
+        m_txtFighterInformation = parts.Find("txt_fighter_information").GetComponent<Text>();
 
         return ObjectInstance;
     }
@@ -70,12 +124,11 @@
         m_animationFighter.Stop();
         m_imgFlag.sprite = UIUtils.GetFlagSprite((int)fighter.StaticData["country"]);
         m_txtFighterName.text = fighter.GetName();
-        m_txtFighterName.color = UIUtils.GetRatingColor((int)fighter.StaticData["rating"]);
+        m_ratingColor = UIUtils.GetRatingColor((int)fighter.StaticData["rating"]);
+        m_txtFighterName.color = m_ratingColor;
         m_txtFighterNickname.text = fighter.GetNickName();
-        m_txtFighterNickname.color = UIUtils.GetRatingColor((int)fighter.StaticData["rating"]);
+        m_txtFighterNickname.color = m_ratingColor;
         m_txtFighterInformation.text = TextData.Instance["select_first_fighter_desc_" + typeKey];
-
-        rating = (int)fighter.StaticData["rating"];
 
         Scene.AddButtonAction(m_btnCell, action);
     }
@@ -100,8 +153,8 @@
         {
             m_imgCellBg.color = defaultBlackColor;
             m_imgBg.color = Color.white;
-            m_txtFighterName.color = UIUtils.GetRatingColor(rating);
-            m_txtFighterNickname.color = UIUtils.GetRatingColor(rating);
+            m_txtFighterName.color = m_ratingColor;
+            m_txtFighterNickname.color = m_ratingColor;
             m_txtFighterInformation.color = Color.white;
             m_animationFighter.Stop();
         }
@@ -131,13 +184,16 @@
     public override GameObject Create()
     {
         CreateFromPrefab(Game.Instance.PopupCanvasObject, "UI/Tutorial/tutorial_choose_first_fighter");
-        m_btnConfirm = this.FindChildObject("btn_confirm").GetComponent<Button>();
+
+        // Used only here, before any cell is placed under the holders.
+        TutorialChooseFirstFighterParts parts = new TutorialChooseFirstFighterParts(RootObject);
+        m_btnConfirm = parts.Find("btn_confirm").GetComponent<Button>();
 
         m_holderFighterCellList = new List<GameObject>();
-        m_holderFighterCellList.Add(this.FindChildObject("holder_fighter_cell1"));
-        m_holderFighterCellList.Add(this.FindChildObject("holder_fighter_cell2"));
-        m_holderFighterCellList.Add(this.FindChildObject("holder_fighter_cell3"));
-        m_holderFighterCellList.Add(this.FindChildObject("holder_fighter_cell4"));
+        m_holderFighterCellList.Add(parts.Find("holder_fighter_cell1"));
+        m_holderFighterCellList.Add(parts.Find("holder_fighter_cell2"));
+        m_holderFighterCellList.Add(parts.Find("holder_fighter_cell3"));
+        m_holderFighterCellList.Add(parts.Find("holder_fighter_cell4"));
 
         m_selectFighterCell = null;
         m_selectedFighter = null;
